When an occurrence is renumbered, its old ID is passed to the relation holders and then forgotten by the organizer data. Code that noted an ID earlier, for example in a selection or a pending operation, has no way afterwards to reach the same occurrence. We want the organizer data to find a live occurrence by its current ID or by one it had earlier in the session, even after several renumberings. Renumbering back should withdraw the temporary IDs, an ID in use must always mean its present owner, and saved data must not change.

The organizer data has three ways to change occurrence IDs: renumbering everything, renumbering back from a given map, and renumbering a single occurrence. Each works from a dictionary of old ID to new ID and hands it to the relation holders. In the single case the dictionary is a local that holds exactly one pair, and once the holders have consumed it nothing in the object remembers it. The knowledge of which occurrence used to be called what exists for a moment and is then lost.

That is enough for references the data itself owns, but not for an ID that somebody else wrote down. Suppose an occurrence has ID A and some code keeps the string A. RenumberOccurrence is called with "B" and later with "C". Today the holders see {A: B} and then {B: C}, and the occurrence answers only to C. The string A leads nowhere, and no later question to the organizer data can recover it.

The whole-organizer method does return its map, and the organizer keeps that in a field, so one could argue callers already have the means. But the map covers a single pass and also contains the merged addRenum pairs, and the single-occurrence method returns only the new ID. A caller would have to collect every map from every path and join them in the right order. That joining belongs where the IDs change.

I considered raising a notification with the map whenever a renumbering finishes. It fits holders that exist at that moment and remember to subscribe, but it does nothing for a string that turns up later, and every subscriber would still have to compose successive maps itself. A record that can be asked at any time answers the actual question, so I keep a dictionary, _formerIds, and put a lookup, FindOccurrenceByFormerId, in front of it.

The record maps each earlier ID straight to the present one instead of storing one hop per renumbering. With hops, A to B and B to C would need a walk, and a cycle such as A to B to A would need protection. With direct entries the work happens when a renumbering is recorded: entries whose value is a key in the new map move on to the new value, and then the replaced IDs themselves are entered. In the example above the record is {A: B} after the first call and {A: C, B: C} after the second, so both A and B find the occurrence now called C.

An ID can also be handed out again. Say the record holds {A: B} and another occurrence is then renumbered from D to A. The string A now names a live occurrence, and sending its users to B would be plainly wrong. So after the new pairs are entered, every ID that the map has just assigned is removed as a key. The result is {D: A}. The lookup also tries the live occurrences first, which covers a reuse that did not come from a renumbering, such as a newly created occurrence taking a freed ID.

The same removal settles the odd maps without special cases. A pair that maps A to A is entered and immediately dropped, so no entry ever points to itself. A swap {A: B, B: A} leaves neither key behind, because both IDs are in use and each must mean its present owner. Somebody who noted A before a swap therefore gets the other occurrence. That is a real limit, but a bare string cannot tell the two meanings apart, and favouring the current owner is the only rule that never misleads a caller holding a valid ID.

Renumbering back deserves different treatment. The organizer keeps one dictionary field that it uses with both the forward and the back call, so the IDs in between are probably temporary. If I remembered them, each round trip would leave one more entry per occurrence for the rest of the session. So on that path I move existing entries along but do not enter the replaced IDs. Going forward with {A: B} gives a record of {A: B}; going back with {B: A} turns that into A pointing to itself, which is dropped, and the record is empty again. An older entry survives properly: {X: A} becomes {X: B, A: B} and returns to {X: A}.

On the back path I pass the whole map even though the loop changes only occurrences for which FindInstance returns something. An entry that moves along for an occurrence that no longer exists does no harm, because the lookup checks its result against the organizer's live occurrences before returning anything. This also matches how the map already reaches the relation holders there, complete and unfiltered.

In the whole-organizer method the position matters. After the relation holders are done, the loop adds the addRenum pairs to the same dictionary, and those probably include IDs of things other than occurrences. I record just before that loop, so only occurrence IDs go in. It also means that if adding one of those pairs throws because its key is already present, the record already agrees with the IDs the occurrences have been given by then.

The lookup returns the occurrence itself instead of a translated string. A string answer would leave the caller to find out whether anything with that ID still exists. Returning the object lets a deleted occurrence and an ID that was never used both come out as null, which is the honest answer in either case. It is internal, like the renumbering methods, since the users I expect sit in the same assembly.

The record must stay out of the saved file. Serialized members here carry a Serialized attribute with a short name; the new field has none and is marked NonSerialized, so the stored format is untouched and the record starts empty after loading. I create it in the parameterless constructor right beside _removedFieldHandler. That handler has no Serialized attribute either and is needed on loaded objects, so deserialization probably runs this constructor, but it is worth checking once with a loaded organizer.

The cost is modest. Recording copies the record once per call, which is nothing next to renumbering a whole organizer but does add up if single renumberings run in a long loop. The copy is there because values cannot safely be replaced in a dictionary while it is being enumerated on every framework version. The summary on RenumberOccurrence says that only the three relation holders are updated; that stops being true, so it has to mention the record as well. What the three methods return, and what they pass to holders and views, stays as it is.

Tests should pin the two-step chain, with A, B and C all giving the same occurrence; the reuse case, where A gives its new owner; and the round trip, where A works again and B gives null. Further cases are a swap in one map, an addRenum pair whose key must not be findable as an occurrence, and a removed occurrence whose former ID gives null. One more should save after a renumbering and confirm that the output holds nothing of the record.

@@ -63,6 +63,13 @@
         private RemovedFieldHandler _removedFieldHandler;
 
         /// <summary>
+        /// Maps each ID an occurrence had earlier in this session straight to the ID it has now, so
+        /// no chain has to be followed. Not persisted, so it is empty after loading.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, string> _formerIds;
+
+        /// <summary>
         /// The camera and occurrence list stay null here, and a language ID of -1 marks that no
         /// language has been saved yet.
         /// </summary>
@@ -75,6 +82,7 @@
             _langId = -1;
             _customViews = new ObservableCollection<CustomView>();
             _removedFieldHandler = new RemovedFieldHandler();
+            _formerIds = new Dictionary<string, string>();
         }
 
         public FlexOrganizerData(FlexBaseOrganizer organizer)
@@ -142,6 +150,64 @@
         }
 
         /// <summary>
+        /// Finds a live occurrence by its current ID or by an ID it had before a renumbering in this
+        /// session. An ID in use always gives its present owner, even if another occurrence had it
+        /// earlier. Returns null when the ID is unknown or its occurrence is no longer in the
+        /// organizer.
+        /// </summary>
+        internal BaseOccurrence FindOccurrenceByFormerId(string id)
+        {
+            Dictionary<string, BaseOccurrence> allOccs = GetAllOccurrences();
+            BaseOccurrence occ;
+
+            if (allOccs.TryGetValue(id, out occ)) return occ;
+
+            string currentId;
+            if (_formerIds.TryGetValue(id, out currentId) && allOccs.TryGetValue(currentId, out occ))
+            {
+                return occ;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Brings the record of former IDs up to date with one renumbering. For example, a record of
+        /// {A: B} and a renumbering {B: C} give {A: C, B: C}. With keepReplaced false the replaced
+        /// IDs are not remembered, and the same input gives {A: C}.
+        /// </summary>
+        private void TrackRenumberedIds(Dictionary<string, string> occRenum, bool keepReplaced)
+        {
+            // Built aside, because the record cannot be changed while it is enumerated.
+            Dictionary<string, string> tracked = new Dictionary<string, string>();
+
+            // IDs recorded earlier follow their occurrence to its new ID.
+            foreach (var former in _formerIds)
+            {
+                string currentId;
+                if (!occRenum.TryGetValue(former.Value, out currentId)) currentId = former.Value;
+                tracked.Add(former.Key, currentId);
+            }
+
+            if (keepReplaced)
+            {
+                foreach (var pair in occRenum)
+                {
+                    tracked[pair.Key] = pair.Value;
+                }
+            }
+
+            // An ID that has just been assigned belongs to its new owner and is not a former ID any
+            // more. This also drops entries that would point to themselves.
+            foreach (var pair in occRenum)
+            {
+                tracked.Remove(pair.Value);
+            }
+
+            _formerIds = tracked;
+        }
+
+        /// <summary>
         /// Relation holders get only the map of the occurrences' own IDs, while occurrences and
         /// custom views also get the merged addRenum entries. For example, occurrence A renumbered
         /// to B with addRenum {X: Y} renumbers relations with {A: B}, but AfterRenumber and the
@@ -169,6 +235,9 @@
             _relOcc_Rend.ReNumber(occRenum);
             _relOrg_Occ.ReNumber(occRenum);
 
+            // Recorded before the merge below, so that only occurrence IDs are remembered.
+            TrackRenumberedIds(occRenum, true);
+
             foreach (var el in addRenum)
             {
                 occRenum.Add(el.Key, el.Value);
@@ -202,6 +271,10 @@
                 if (occ != null) occ.ChangeID(pair.Value);
             }
 
+            // The IDs given up here were temporary. Remembering them would make the record grow with
+            // every renumbering there and back.
+            TrackRenumberedIds(occRenum, false);
+
             _relOcc_Occ.ReNumber(occRenum);
             _relOcc_Rend.ReNumber(occRenum);
             _relOrg_Occ.ReNumber(occRenum);
@@ -216,7 +289,8 @@
 
         /// <summary>
         /// A null newid makes the occurrence generate its own ID, otherwise newid is used as given.
-        /// Only the three relation holders are updated, not the custom views. A null occurrence
+        /// Only the three relation holders and the record of former IDs are updated, not the custom
+        /// views. The replaced ID can still be used with FindOccurrenceByFormerId. A null occurrence
         /// yields an empty string.
         /// </summary>
         internal string RenumberOccurrence(BaseOccurrence occ, string newid)
@@ -229,6 +303,7 @@
                 if (newid == null) occ.RenumberItem();
                 else occ.ChangeID(newid);
                 occRenum.Add(oldId, occ.ID);
+                TrackRenumberedIds(occRenum, true);
 
                 _relOcc_Occ.ReNumber(occRenum);
                 _relOcc_Rend.ReNumber(occRenum);
